The SmartJoystick touch mover does not follow the finger's real speed. Its output jumps at fixed magnitude bands: a drag just under a band edge gives a noticeably weaker move than one just over it. The same gesture gives different results on different screen resolutions and frame rates. A finger that stops while still touching keeps the last deflection, so the ship keeps drifting. A new finger also starts from the previous finger's smoothed value. The stick should scale smoothly with finger speed and behave the same on any device. It should settle when the finger holds still, and each new touch should start from rest.

Today the value that drives the stick is built entirely in TouchMoved. Each move event takes touch.deltaPosition, which is probably the pixel offset since the last touch update, blends it with previousSmoothVelocity using the smoothing factor, and stores the result in value. SubmitControlState runs every frame. It measures value.magnitude, picks a divisor of 14, 10, 7 or 1 depending on whether the magnitude is below 7, 13, 20 or above, divides, and sends each axis through the sensibility curve before submitting within -1.5 to 1.5.

The band scheme is the first weakness, and the file's own comment already spells it out. At 6.9 the input to the curve is 0.49, and at 7.0 it is 0.7. The jump at 20 is far worse: 19.9 divided by 7 is about 2.84, while 20 divided by 1 is 20. A player who speeds up their drag slightly crosses these edges and feels the ship lurch. No curve shape can hide that, because the jump happens before the curve is applied.

The second weakness is units. deltaPosition is in pixels per touch update. The same physical swipe therefore covers roughly twice the pixels on a screen twice as tall. At 30 frames per second it also covers twice the pixels per update as at 60. Because the bands are fixed pixel counts, the same thumb motion lands in different bands on different devices.

The third weakness is that TouchMoved is the only place that feeds value. When the finger stops but stays on the glass, no more move events arrive and value keeps its last content. The stick stays deflected until the finger lifts. Finally, TouchEnded zeroes value but deliberately keeps previousSmoothVelocity, as its comment says. The next finger's first move then blends with whatever the old finger was doing.

I want the stick to reflect the finger's current speed in a device-independent unit. I will convert each move's pixel delta into screen heights per second: divide by Screen.height and by Time.unscaledDeltaTime. I use unscaled time so that a paused or slowed game does not divide by zero or inflate speeds. The method returns zero when either the frame time or the screen height is not positive. I could have measured distance through TouchManager.ScreenToWorldPoint, since the file already converts positions that way. But I do not know the scale of those world units, while a fraction of screen height is easy to reason about and tune.

With the speed in a sensible unit, the bands can go. One public fullSpeed value says which speed feeds 1 into the sensibility curve, and the scaled value is simply value divided by fullSpeed. I guard that division with a small minimum so a zero in the inspector cannot produce infinities. I considered a piecewise-linear interpolation between the old band points. That would keep the old numbers but also keep pixel units and an arbitrary table. The sensibility curve already exists to give the response its shape, so a single linear scale followed by the curve is the cleaner split.

I pick the default fullSpeed so that common drags land close to where they land today. At 60 frames per second on a screen 1080 pixels high, a steady 10 pixels per update is about 0.56 screen heights per second. Today that steady magnitude of 10 is divided by 10 and gives 1. A fullSpeed of 0.6 gives about 0.93, which is close. The curve asset on the prefab was authored against the old inputs and may still want a touch of retuning. Because the new inputs stay in a similar range at the middle, it should remain usable.

Now the band edge example, with a steady drag on that same device. Today 6.9 pixels gives 0.49 and 7.0 gives 0.7. In the new version 6.9 pixels is 6.9 × 60 / 1080 ≈ 0.383 screen heights per second, which becomes 0.639 after dividing by 0.6. And 7.0 pixels is ≈ 0.389, which becomes 0.648. The response is continuous. On a 30 frames per second device the same physical speed produces twice the pixels per update, but also twice the frame time, so the result is unchanged.

Smoothing stays per move event with the same smoothing field and tooltip. It now blends directly into value, which makes previousSmoothVelocity redundant, so I replace it. The old comment example needs new numbers. With smoothing 0.5, a resting value and a speed of (1,0) give (0.5,0), and a second (1,0) gives (0.75,0). Take a two-move example at 60 frames per second and 1080 pixels with deltas of (10,0). Today value becomes (7.5,0), is divided by 10, and gives 0.75 to the curve. In the new version the speed is about 0.556, the value becomes about 0.278 and then 0.417, and dividing by 0.6 gives about 0.69.

For a still finger I need a decay that runs even without move events. SubmitControlState is called every frame with deltaTime, so that is the place. I keep a stillTime counter. TouchMoved resets it to zero, and each submit adds deltaTime while a finger is claimed. Once stillTime passes holdTime, value shrinks by the factor exp(-deltaTime / releaseTime) each frame. It snaps to zero once its magnitude falls below one hundredth of fullSpeed, because an exponential never reaches zero on its own. A releaseTime of zero or less means stop at once.

The hold period matters because I am not sure whether touch processing runs before or after the submit within a frame. If a submit lands between two move events, stillTime must not trigger a decay on a finger that is still moving. A default of 0.05 seconds covers one frame even at 30 frames per second. That dependency belongs in the tooltip's meaning, and a test should pin it down. It should check that a finger moving every frame never decays, and that a finger held for longer than holdTime plus a few multiples of releaseTime reaches exactly zero.

For handover between fingers, claiming a finger in TouchBegan now resets value and stillTime, so each finger starts from rest. TouchEnded still zeroes value and now also resets stillTime. Its comment about keeping previousSmoothVelocity becomes false and is replaced. ModeChanged already resets every smoothing state, and it now resets stillTime in place of the removed field, so its comment still holds. The header comment at the top of the file describes the divisor and must be rewritten to describe speed scaling and release.

Several things stay as they are: the submit range of -1.5 to 1.5, the per-axis sign handling around the curve, the single-finger claim through InputManagerScript, the active area test, and the gizmos. The new public fields are additive inspector settings with defaults, so existing prefabs deserialize unchanged and pick up the defaults. Tests should also confirm that two speeds straddling the old edges of 7, 13 and 20 produce nearly identical curve inputs. They should confirm that the same physical speed gives the same result at different frame times and screen heights, and that a second finger's first move is not influenced by the first finger.

@@ -1,10 +1,11 @@
 /*
  * Turns finger drags into an analog move value for the SmartJoystick mode. A touch that begins
  * inside the world-space active area claims its finger, shared with other controls through
- * InputManagerScript. Each move blends the finger's frame delta into an exponentially smoothed
- * value. Each frame, SubmitControlState divides that value by a magnitude-based divisor, shapes
- * each axis through the sensibility curve, and submits it. Only one finger drives it at a time,
- * and lifting that finger zeroes the value.
+ * InputManagerScript. Each move turns the finger's frame delta into a speed in screen heights per
+ * second and blends it into an exponentially smoothed value. Each frame, SubmitControlState lets
+ * that value fall back to zero while the finger stays still, scales it by fullSpeed, shapes each
+ * axis through the sensibility curve, and submits it. Only one finger drives it at a time, each
+ * finger starts from rest, and lifting that finger zeroes the value.
  */
 using System;
 using InControl;
@@ -24,6 +25,14 @@
 		[Tooltip("0 = max smoothing, 1 = no smoothing at all")]
 		public float smoothing = 0.5f;
 
+		[Header("Speed")]
+		[Tooltip("Finger speed, in screen heights per second, that feeds 1 into the sensibility curve")]
+		public float fullSpeed = 0.6f;
+		[Tooltip("Seconds a finger may stay still before the value starts falling back to zero; keep above one frame")]
+		public float holdTime = 0.05f;
+		[Tooltip("Seconds for the value to fall to about a third once the finger is still; 0 stops at once")]
+		public float releaseTime = 0.1f;
+
         /// <summary>
         /// Maps each axis's scaled absolute value to an output magnitude; the sign is reapplied
         /// afterwards.
@@ -34,7 +43,9 @@
         
 		private Vector2 currentTouchLocation;
 		private Vector2 value;
-		private Vector2 previousSmoothVelocity;
+		private float stillTime;
+
+		private const float MinFullSpeed = 0.01f;
 
 		public override void CreateControl()
 		{
@@ -52,38 +63,25 @@
 			enabled = isModeOn && GameSettings.EnableTouch;
 			isActive = false;
 			value = Vector2.zero;
-			previousSmoothVelocity = Vector2.zero;
+			stillTime = 0f;
 			currentTouchLocation = Vector2.zero;
 		}
 
 		public override void SubmitControlState(ulong updateTick, float deltaTime)
 		{
+			if (isActive)
+			{
+				ReleaseWhenStill( deltaTime );
+			}
 			Vector2 analog = Vector2.zero;
-			if (value.magnitude != 0)
-			{
-                // Divisor bands on magnitude: below 7 divides by 14, below 13 by 10, below 20 by
-                // 7, otherwise by 1. Example: (6,0) becomes 0.43 and (15,0) becomes 2.14. Across a
-                // boundary the input jumps, e.g. 6.9 gives 0.49 but 7.0 gives 0.7.
-                float divisor = 1;
-                if (value.magnitude < 7 )
-                {
-                    divisor = 14;
-                }
-                else if (value.magnitude < 13 )
-                {
-                    divisor = 10;
-                }
-                else if (value.magnitude < 20)
-                {
-                    divisor = 7;
-                }
-                else
-                {
-                    divisor = 1;
-                }
-                Vector2 smoothVal = value / divisor;
-                analog = new Vector2(Mathf.Sign(smoothVal.x) * sensibility.Evaluate(Mathf.Abs(smoothVal.x)), Mathf.Sign(smoothVal.y) * sensibility.Evaluate(Mathf.Abs(smoothVal.y)));
-            }
+			if (value != Vector2.zero)
+			{
+				// The smoothed value is a speed in screen heights per second, so dividing by
+				// fullSpeed gives 1 at full speed and scales continuously in between. Example:
+				// with fullSpeed 0.6, a speed of (0.3,0) becomes 0.5 and (1.2,0) becomes 2.
+				Vector2 scaled = value / Mathf.Max( fullSpeed, MinFullSpeed );
+				analog = new Vector2(Mathf.Sign(scaled.x) * sensibility.Evaluate(Mathf.Abs(scaled.x)), Mathf.Sign(scaled.y) * sensibility.Evaluate(Mathf.Abs(scaled.y)));
+			}
 			// Submits within the range -1.5 to 1.5, which is wider than the StickToFinger mover's
 			// ±1.
 			SubmitAnalogValue( target, analog, -1.5f, 1.5f, updateTick, deltaTime );			
@@ -117,6 +115,9 @@
 			{
 				isActive = true;
 				currentTouch = touch;
+				// Each finger starts from rest instead of the previous finger's smoothed speed.
+				value = Vector2.zero;
+				stillTime = 0f;
 				InputManagerScript.RegisterTouch(touch);
 				currentTouchLocation = (Vector2)touchPosition;
 			}
@@ -134,16 +135,15 @@
 			if (touch == currentTouch)
 			{
 				currentTouchLocation = TouchManager.ScreenToWorldPoint( touch.position );
-				Vector2 data = Vector2.zero;
+				Vector2 speed = Vector2.zero;
 				if (moveMode == TouchMoveMode.SmartJoystick)
 				{
-					data = touch.deltaPosition;
+					speed = ToScreenSpeed( touch.deltaPosition );
 				}
-				// Exponential smoothing. Example: with smoothing 0.5, previous (0,0) and a delta
-				// of (10,0), the value becomes (5,0); a second (10,0) gives (7.5,0).
-				Vector2 current = smoothing * data + (1f - smoothing) * previousSmoothVelocity;
-				previousSmoothVelocity = current;
-				value = current;
+				// Exponential smoothing of the speed. Example: with smoothing 0.5, a resting value
+				// and a speed of (1,0) give (0.5,0); a second (1,0) gives (0.75,0).
+				value = smoothing * speed + (1f - smoothing) * value;
+				stillTime = 0f;
 			}
 			base.TouchMoved( touch );
 		}
@@ -154,11 +154,49 @@
 			if (touch == currentTouch)
 			{
 				isActive = false;
-				// previousSmoothVelocity is kept, so the next finger's first move blends with the
-				// last smoothed value.
-				value = Vector2.zero;
+				// The next finger starts from rest, see TouchBegan.
+				value = Vector2.zero;
+				stillTime = 0f;
 			}
 			base.TouchEnded( touch );
+		}
+
+		/// <summary>
+		/// Converts a per-frame finger delta in pixels into a speed in screen heights per second,
+		/// so the same gesture gives the same value on any resolution and frame rate.
+		/// </summary>
+		private Vector2 ToScreenSpeed( Vector2 pixelDelta )
+		{
+			float frameTime = Time.unscaledDeltaTime;
+			if (frameTime <= 0f || Screen.height <= 0)
+			{
+				return Vector2.zero;
+			}
+			return pixelDelta / Screen.height / frameTime;
+		}
+
+		/// <summary>
+		/// Lets the value fall back to zero while the claimed finger stays still. Only touch moves
+		/// feed the value, so without this a finger that stops would keep its last speed.
+		/// </summary>
+		private void ReleaseWhenStill( float deltaTime )
+		{
+			stillTime += deltaTime;
+			if (stillTime <= holdTime || value == Vector2.zero)
+			{
+				return;
+			}
+			if (releaseTime <= 0f)
+			{
+				value = Vector2.zero;
+				return;
+			}
+			value *= Mathf.Exp( -deltaTime / releaseTime );
+			// Snaps to rest once the value is far below anything the curve can tell apart.
+			if (value.magnitude < 0.01f * Mathf.Max( fullSpeed, MinFullSpeed ))
+			{
+				value = Vector2.zero;
+			}
 		}
 
 		public override void DestroyControl()
